Navigation can only be loaded from one file at a time. A module that ships its own navigation entries has to have them written into the shared Navigation.xml, or the caller must load a second config and join the two by hand, with groups of the same name showing up twice.

We want to load the shared navigation together with any number of module files, or an arbitrary list of files, as one config. Each named group should appear once, holding the entries from every file in file order. Existing load and save calls and the file format must stay as they are.

Today every load produces exactly one config from exactly one file. The parameterless Deserialize builds the path to Navigation.xml under the application's config folder, takes the static lock and hands over to the overload with a filename, which calls the XML helper with the "App" root. Nothing in the class takes two configs and produces one, so the shared file is the only place where entries from different modules can meet.

That matters because of how the result is consumed. The bootstrappers call the parameterless load and then run a foreach over NavConfig.Groups, so whatever stands in Groups is what they walk. If a caller loads a module's file separately and simply appends its groups, a name that both files use occurs twice in that list, and each bootstrapper would probably treat it as two groups. The joining rule belongs with the class that owns the list, not in each bootstrapper.

I add two entry points. DeserializeMerged takes a sequence of filenames and folds them into a fresh config. DeserializeWithModules puts the shared file first and the module files after it, then uses the same fold. I prefer separate names to another overload of Deserialize: a call whose meaning is "several files, joined" should read that way, and the parameterless load that the bootstrappers use keeps its exact behaviour. I also leave out any automatic scan of a folder, because that would introduce a file layout nobody has agreed on; the caller says which files take part.

The rule is one group per name, in order of first appearance, with items appended in file order. Suppose the shared file has "Tools" with two items and "Reports" with one, and a module file has "Tools" with one item and "Admin" with two. With the present code, loading both and appending the lists gives four groups, "Tools" being there twice with two items and with one. With the merged load I get three groups: "Tools" with three items, "Reports" with one and "Admin" with two.

Groups without a name need their own decision. Name is an XML attribute, so it is null when the file omits it, and a plain comparison would treat all such groups as the same one. Two unrelated unnamed groups would then collapse together. FindGroup therefore returns nothing for a null or empty name, and each of these groups is kept separately: one unnamed group in each of two files gives two groups in the result. Named groups are compared exactly, including case, so "Tools" and "tools" remain distinct, which is the least surprising reading of a hand-edited file.

Because the fold starts from an empty config, the rule also applies inside a single file. A shared file that already repeats a name comes back from DeserializeWithModules with that name once, even with an empty module list, while the ordinary Deserialize still returns both groups. I accept that difference, since the new calls promise one group per name, and a promise that held only between files would be harder to explain. Starting fresh also means that each target group is a new object, so the item lists of the loaded parts are never altered.

The XML helper's behaviour on a missing or broken file still has to be checked. If it throws, the exception passes through the new calls as it does through the existing load. If it returns null, the fold skips that part, so one unreadable module file does not take the rest of the navigation with it. The consequence is that a null for the shared file also yields a config without its entries, rather than the null that the parameterless load would pass on.

Locking needs some care. The lock guards only the calls on the default path, and the new load reads that path too, so DeserializeWithModules holds the lock around the whole fold. It builds the list of filenames before taking the lock, so a lazily evaluated sequence from the caller does not run inside it. DeserializeMerged takes no lock, just like the existing overload with a filename. The comment on the lock object has to say this, since the default-path calls now include one that reads other files as well.

A third use of the default path would mean a third copy of the Path.Combine expression. I move it into one small private helper and let the existing default save and load use it too. The value is the same expression as before, so both still reach the same Navigation.xml, and the three calls cannot drift apart.

There is one trap I can document but not remove. If a caller saves a merged config to the default path, the module entries land in the shared file, and the next merged load adds them a second time. The config does not record which file an item came from, and recording it would mean more state in a class that is written to XML. The comment on the new load therefore says that the result is for reading and not for saving back. Listing the same file twice repeats its items for the same reason.

Tests should pin down the three-group example with its order and item counts, the two unnamed groups staying apart, and names that differ only in case staying separate. They should also check that an empty sequence gives a config with an empty Groups list, that a file with a repeated name is joined by the merged load but not by the plain one, and that a config saved and reloaded by path gives the same groups as before. The added methods are not properties, so XmlSerializer has nothing new to write.

@@ -23,14 +23,19 @@
         }
 
         /// <summary>
-        /// This is a single lock shared by every instance, and it guards only the default-path
-        /// calls.
+        /// This is a single lock shared by every instance, and it guards only the calls that use
+        /// the default path, including the load that joins it with module files.
         /// </summary>
         private static object m_lockText = new object();
 
+        private static string GetDefaultFilename()
+        {
+            return Path.Combine(BriviVik.Common.AppConfig.Instance.AppConfigPath, "Navigation.xml");
+        }
+
         public static void Serialize(NavigationConfig instance)
         {
-            string filename = Path.Combine(BriviVik.Common.AppConfig.Instance.AppConfigPath, "Navigation.xml");
+            string filename = GetDefaultFilename();
             lock (m_lockText)
             {
                 Serialize(instance, filename);
@@ -39,10 +44,25 @@
 
         public static NavigationConfig Deserialize()
         {
-            string filename = Path.Combine(BriviVik.Common.AppConfig.Instance.AppConfigPath, "Navigation.xml");
+            string filename = GetDefaultFilename();
             lock (m_lockText)
             {
                 return Deserialize(filename);
+            }
+        }
+
+        /// <summary>
+        /// Loads the default file first and the module files after it as one config. The result is
+        /// for reading: saved to the default path, it would repeat the module items on the next load.
+        /// </summary>
+        public static NavigationConfig DeserializeWithModules(IEnumerable<string> moduleFilenames)
+        {
+            List<string> filenames = new List<string>();
+            filenames.Add(GetDefaultFilename());
+            filenames.AddRange(moduleFilenames);
+            lock (m_lockText)
+            {
+                return DeserializeMerged(filenames);
             }
         }
 
@@ -58,6 +78,23 @@
             return XmlSerialize.Deserialize<NavigationConfig>(filename, "App", false);
         }
 
+        /// <summary>
+        /// Loads the files in order into one config in which every named group appears once.
+        /// </summary>
+        public static NavigationConfig DeserializeMerged(IEnumerable<string> filenames)
+        {
+            NavigationConfig merged = new NavigationConfig();
+            foreach (string filename in filenames)
+            {
+                NavigationConfig part = Deserialize(filename);
+                if (part != null)
+                {
+                    merged.Append(part);
+                }
+            }
+            return merged;
+        }
+
 
         /// <summary>
         /// 导航组
@@ -65,6 +102,31 @@
         [XmlArray("Groups")]
         [XmlArrayItem("G")]
         public List<CNavGroupSetting> Groups { get; set; }
+
+        private void Append(NavigationConfig part)
+        {
+            foreach (CNavGroupSetting group in part.Groups)
+            {
+                CNavGroupSetting target = this.FindGroup(group.Name);
+                if (target == null)
+                {
+                    target = new CNavGroupSetting();
+                    target.Name = group.Name;
+                    this.Groups.Add(target);
+                }
+                target.Append(group);
+            }
+        }
+
+        private CNavGroupSetting FindGroup(string name)
+        {
+            // Groups without a name are unrelated to each other, so they never match.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return this.Groups.Find(g => g.Name == name);
+        }
     }
 
     /// <summary>
@@ -94,5 +156,13 @@
         [XmlArray("Items")]
         [XmlArrayItem("I")]
         public List<CNavItemSetting> Items { get; set; }
+
+        /// <summary>
+        /// Adds the items of another group after the items of this one.
+        /// </summary>
+        internal void Append(CNavGroupSetting other)
+        {
+            this.Items.AddRange(other.Items);
+        }
     }
 }
